When a new root record is supplied, the tree view model stops listening to the old root, but the listeners inside the old tree stay attached. Once the root has been replaced, the cleanup method no longer reaches that old tree, so a caller who did not clean up first can leave discarded view models tied to their records. Let an owner choose, per tree, to have the outgoing tree's listeners detached automatically on every root update, including an update to no root. It must be off by default, so that existing callers see no difference.

Replacing the root currently does half of a teardown. UpdateRootRecord clears SubRecords, takes its own UpdateImageAndConfiguration handler off the old root and goes on to rebuild. The comment beside that handler says it plainly: the listeners inside the old tree stay attached until CleanupAllListenersInTree is called on it. Nothing in that block makes the call.

That leaves the burden on the caller, and the order matters. CleanupAllListenersInTree works on whatever tree is current, so it only helps the outgoing tree if it runs before the update. Called afterwards, it detaches the listeners of the fresh tree, which is the opposite of what was wanted. An owner that swaps root records repeatedly and misses the call once per swap probably keeps every discarded tree reachable from its records, and those view models go on reacting to record changes that no one displays.

The simplest fix would be to always clean up during the update, but that changes behaviour for anyone who keeps hold of an old view model. Callers do take the root view model out of SubRecords and work with it directly, as the tests do, so a held root could go quiet after the next update. I would rather make this a choice of the owner. A boolean property on the tree, ReleasePreviousTreeOnUpdate, does that: it is set once where the tree is created and then applies to every update. A flag passed with each update would bring back the problem of remembering it every time. The property defaults to false because an unset bool is false, so existing code keeps today's result.

I move the detaching into a small private method, DetachFromRoot, and call it where the old block stands. It returns at once if there is no root, so the first update behaves as it does now whatever the option says. Otherwise it removes UpdateImageAndConfiguration first, and only then, if the option is on, calls CleanupAllListenersInTree. Reusing that method keeps one definition of what cleaning up a tree means, and the call has to sit here because this is the last moment at which Root still refers to the outgoing tree.

The order inside the helper is deliberate. With our own handler gone before the cleanup starts, any property change the old root might raise while it is being torn down cannot be passed on through this object. That matters because the editor view model subscribes a SaveConfiguration handler to the tree's PropertyChanged, and a teardown should not look like a configuration change. SubRecords is also already empty by then, so views bound to the collection have been told that the old root is gone.

Take a tree showing record A that is then given record B, with no explicit cleanup in between. Under the present lines A's root loses one handler and every listener within A's tree stays attached. Under the new lines with the option left at false the outcome is the same. With it set to true, A's listeners are detached before the tree for B is built. Going from A to null follows the same path, since the detaching happens before the check on rootRecord, so clearing the root releases A as well.

An owner that already calls CleanupAllListenersInTree before updating and also turns the option on will clean the same tree twice. That is probably harmless, since removing a handler that is not attached does nothing in C#, but the record view model's cleanup should be checked for anything beyond unsubscribing. The summary on CleanupAllListenersInTree should also say that it covers the current tree only, because that limit is the reason for the option.

Tests should pin down both settings. With the default, a root view model kept from before an update must still follow changes in its record; with the option on, it must not, both after a move to another record and after a move to null. A further case should confirm that the new root still reports its content changes as ImageToDisplay with the option on, which shows that only the outgoing tree was released.

@@ -4,7 +4,8 @@
  * DeepLearningRecordViewModel.CreateViewModel. It exposes that tree as the only item of
  * SubRecords. Changes to the root's Content are re-raised as ImageToDisplay, and changes to its
  * IsHidingSelfAndAllChildren are passed on under the same name. CleanupAllListenersInTree detaches
- * the record listeners held anywhere in the tree.
+ * the record listeners held anywhere in the tree. When ReleasePreviousTreeOnUpdate is set,
+ * UpdateRootRecord does the same for the tree it is about to replace.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -37,17 +38,19 @@
         /// </summary>
         public double MinimumTagThreshold { get; set; }
 
+        /// <summary>
+        /// When true, UpdateRootRecord also detaches the record listeners held anywhere in the tree
+        /// it replaces. Leave it false (the default) if view models of a replaced tree are kept and
+        /// must go on following their records.
+        /// </summary>
+        public bool ReleasePreviousTreeOnUpdate { get; set; }
+
         public void UpdateRootRecord(ICogRecord rootRecord)
         {
             SubRecords.Clear();
             
-            // Remove any old Root event handlers
-            if (Root != null)
-            {
-                // Only this handler on the old root is removed here; the listeners inside the old
-                // tree stay attached until CleanupAllListenersInTree is called on it.
-                Root.PropertyChanged -= UpdateImageAndConfiguration;
-            }
+            // Must run while Root still refers to the outgoing tree
+            DetachFromRoot();
             
             // Rebuild the view model tree from the new root node
             if (rootRecord != null)
@@ -79,7 +82,30 @@
         }
 
         /// <summary>
-        /// Cleanup event handlers for this node and all it's children
+        /// Stops listening to the current root, and releases its whole tree if the owner asked for it
+        /// </summary>
+        private void DetachFromRoot()
+        {
+            if (Root == null)
+            {
+                return;
+            }
+
+            // Remove this handler first, so that nothing raised during the cleanup is passed on.
+            Root.PropertyChanged -= UpdateImageAndConfiguration;
+
+            // Otherwise the listeners inside the old tree stay attached, unless
+            // CleanupAllListenersInTree was called before the root was replaced.
+            if (ReleasePreviousTreeOnUpdate)
+            {
+                CleanupAllListenersInTree();
+            }
+        }
+
+        /// <summary>
+        /// Cleanup event handlers for the current root and all its children. A tree that
+        /// UpdateRootRecord has already replaced is not reached from here; see
+        /// ReleasePreviousTreeOnUpdate.
         /// </summary>
         public void CleanupAllListenersInTree()
         {
